Special payment prices lose information without a trace. Text that cannot be read as a number silently becomes 0 when it is imported or set by name, and unknown column names are ignored without a word. When a price is computed, a VAT rate that no longer exists is quietly replaced, and outright failures do not say which record caused them. An administrator facing a wrong or missing payment price has nothing to go on. We want each of these cases reported in the application's diagnostic output with the record, column or key involved. Stored values, computed prices and exceptions must stay as they are.

Two parts of this class swallow problems: the pair of setters that take a column name, and GetCena. In the setters every number goes through ToDecimalOrDefault or ToIntOrDefault, and the name alone suggests that unreadable text becomes the default. Nothing afterwards compares the text with what was stored, so a price of 0 that somebody typed and a price of 0 left by a failed parse look identical from then on.

The decimal case is the most likely to bite, because the two paths disagree on culture. SetValue parses CenaBezDPH with Culture.enUS and SetImportValue parses it with Culture.csCZ. An import file prepared with a decimal point therefore probably fails on every fractional price, and the special price probably ends up at 0. For a payment fee that is a plausible number, so nobody has cause to question it.

Both switches also end without a default branch. A misspelt or renamed column simply falls through, and the member keeps whatever value it had. SetValue has one more quiet loss: Nazev and Podminka are assigned with an "as string" cast, so an object of any other type turns into null. For Podminka that means the condition text is gone, which matters more than a lost caption.

In GetCena the trouble is in the VAT line, where Dph is used if it is found and TypPlatby.Dph otherwise. That one expression covers two different situations. A DphID of 0 means no rate of its own, and falling back is intended. A DphID of, say, 7 with no matching record is a dangling reference, yet it takes the same route and the customer may be charged with a different rate than the one configured.

The same expression can also fail outright. If the record has no rate of its own and TypPlatbyID leads nowhere, TypPlatby.Dph is read on null and the result is a NullReferenceException that names neither key. The currency branch does better but not well: its exception gives the currency code, not the special price that was being computed or the setting that blocked the conversion.

I want to keep this purely diagnostic. Making the setters throw on bad text would be stricter, but it would stop imports that complete today, and the lenient methods look like a deliberate choice. Extending the currency exception's text is tempting too, but that message may reach a shop page, so I leave it exactly as it is and write the extra detail separately, just before the throw.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration object passed in, and the host decides where the messages go through its listeners. I bring it in as an alias instead of importing the whole namespace, because the file already imports several utility namespaces and one of them could have a type of the same name. The alias settles that without touching any other name.

The delicate part is deciding when a number has been lost. Parsing a second time with a strict TryParse would risk disagreeing with the lenient methods about what counts as a number, and then the report would describe a failure that never happened. I look at the outcome instead: the stored result is 0, and the text still has something left once signs, zeros, separators and spaces are stripped from its ends. This works the same for both cultures and for the integer columns.

Take SetImportValue with CenaBezDPH and the text "49.50". Now the property probably becomes 0 and nothing else happens. Afterwards it holds the same 0, but a warning carries the method, the column and the original text "49.50". With "0,00" the stripped text is empty, so nothing is written, and the same holds for a blank cell. A lone "-" stays silent as well, which I accept because it is commonly used to mean no value.

On the SetValue side I run the number check only when the object is itself a string. Converting arbitrary objects to text to inspect them would produce false alarms, for instance for a boolean false that legitimately becomes 0. For the two text members the rule is simpler: null, DBNull and strings are fine, and any other type is reported with its type name. The value itself is left out there, since an arbitrary object may have no useful text form.

In GetCena I split the VAT expression so that each outcome can be told apart. With DphID 7 missing and TypPlatbyID 3 valid, the price is still computed from the payment type's rate, as now, and a warning names DphID=7. With DphID 0 the fallback is silent. With DphID 0 and TypPlatbyID 3 missing, an error naming TypPlatbyID=3 is written, and then the same null access fails in the same way. The number of lookups does not grow, because each record is fetched once into a local.

If the payment type exists but has no rate, I log that and still make the ComputeCenaSDPH_Presna call on the null value. It most likely fails there, but leaving the call in place means the outcome is whatever it is today. Every message starts with the table name, the ID and Nazev. During an import the ID may not be filled in yet when an earlier column is reported, since the columns arrive one at a time, so 0 can appear there; the column and its text still help to find the row.

One consequence is volume. A dangling DphID is reported on every price calculation with VAT, which on a busy shop could repeat many times. I prefer that to remembering which records have been reported, since that would need shared state in a data object, and the condition disappears once the record is corrected. Something that still has to be checked is whether any form passes extra field names to SetValue on purpose, because those would now show up as warnings.

Tests should attach a listener and pin both the messages and the silence around them. "49.50" imported as a price gives one warning while "0,00" and an empty string give none, assuming the Czech parse rejects the point; an unknown column gives one warning and changes no member. For GetCena I would cover DphID 0, a dangling DphID and a missing payment type, asserting that the price or the exception type matches today's behaviour in each. The disabled conversion should keep its exact message. The constructor is unchanged, so the class factory that creates these objects by type name is unaffected.

@@ -3,7 +3,9 @@
  * SqlDataReader, SaveToDict writes it out for storage, SetValue sets a member by name from an
  * object, and SqlToTextBuilder with SetImportValue form a text export and import pair. The Dph and
  * TypPlatby properties look up the related records by ID through DataSource, and GetCena uses both
- * to price the payment in the current currency.
+ * to price the payment in the current currency. Input that the setters cannot use and records that
+ * GetCena cannot find are reported through System.Diagnostics.Trace; the reports never change a
+ * stored value, a price or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using FentaNex.Data.RemoteSql;
 using ME.Ut;
 using ME.EShop.Common;
+using Trace = System.Diagnostics.Trace;
 
 namespace ME.EShop.DataEx
 {
@@ -48,13 +51,15 @@
 				// Decimals set by name are parsed with en-US culture, but SetImportValue parses
 				// the same column with cs-CZ. The two paths therefore expect different decimal
 				// separators, a point here and a comma there.
-				case "CenaBezDPH": CenaBezDPH = objValue.ToDecimalOrDefault(Culture.enUS); break;
-				case "DphID": DphID = objValue.ToIntOrDefault(); break;
-				case "ID": ID = objValue.ToIntOrDefault(); break;
-				case "Nazev": Nazev = objValue as string; break;
-				case "Podminka": Podminka = objValue as string; break;
-				case "PoradiVyhodnoceni": PoradiVyhodnoceni = objValue.ToIntOrDefault(); break;
-				case "TypPlatbyID": TypPlatbyID = objValue.ToIntOrDefault(); break;
+				case "CenaBezDPH": CenaBezDPH = objValue.ToDecimalOrDefault(Culture.enUS); TraceLostNumber("SetValue", strName, objValue as string, CenaBezDPH); break;
+				case "DphID": DphID = objValue.ToIntOrDefault(); TraceLostNumber("SetValue", strName, objValue as string, DphID); break;
+				case "ID": ID = objValue.ToIntOrDefault(); TraceLostNumber("SetValue", strName, objValue as string, ID); break;
+				case "Nazev": Nazev = objValue as string; TraceLostText("SetValue", strName, objValue); break;
+				case "Podminka": Podminka = objValue as string; TraceLostText("SetValue", strName, objValue); break;
+				case "PoradiVyhodnoceni": PoradiVyhodnoceni = objValue.ToIntOrDefault(); TraceLostNumber("SetValue", strName, objValue as string, PoradiVyhodnoceni); break;
+				case "TypPlatbyID": TypPlatbyID = objValue.ToIntOrDefault(); TraceLostNumber("SetValue", strName, objValue as string, TypPlatbyID); break;
+				// An unknown name is still ignored, but no longer silently.
+				default: TraceUnknownMember("SetValue", strName); break;
 			}
 		}
 
@@ -92,13 +97,15 @@
 		public override void SetImportValue(string strName, string strValue)
 		{
 			switch(strName) {
-				case "CenaBezDPH": CenaBezDPH = strValue.ToDecimalOrDefault(Culture.csCZ); break;
-				case "DphID": DphID = strValue.ToIntOrDefault(); break;
-				case "ID": ID = strValue.ToIntOrDefault(); break;
+				case "CenaBezDPH": CenaBezDPH = strValue.ToDecimalOrDefault(Culture.csCZ); TraceLostNumber("SetImportValue", strName, strValue, CenaBezDPH); break;
+				case "DphID": DphID = strValue.ToIntOrDefault(); TraceLostNumber("SetImportValue", strName, strValue, DphID); break;
+				case "ID": ID = strValue.ToIntOrDefault(); TraceLostNumber("SetImportValue", strName, strValue, ID); break;
 				case "Nazev": Nazev = Utils.ToStringFromExport(strValue); break;
 				case "Podminka": Podminka = Utils.ToStringFromExport(strValue); break;
-				case "PoradiVyhodnoceni": PoradiVyhodnoceni = strValue.ToIntOrDefault(); break;
-				case "TypPlatbyID": TypPlatbyID = strValue.ToIntOrDefault(); break;
+				case "PoradiVyhodnoceni": PoradiVyhodnoceni = strValue.ToIntOrDefault(); TraceLostNumber("SetImportValue", strName, strValue, PoradiVyhodnoceni); break;
+				case "TypPlatbyID": TypPlatbyID = strValue.ToIntOrDefault(); TraceLostNumber("SetImportValue", strName, strValue, TypPlatbyID); break;
+				// A column that the table does not have is skipped, as in SetValue.
+				default: TraceUnknownMember("SetImportValue", strName); break;
 			}
 		}
 
@@ -139,10 +146,27 @@
 			// the call throw, so no price is returned at all.
 			if (cur.IsDefault) decCena = CenaBezDPH;
 			else if (DataSource.Status.ComputeForeignPriceWhenMissing) decCena = cur.ConvertDefaultCurrencyToThis(CenaBezDPH, bSDPH);
-			else throw new Exception("Nelze zjistit cenu platby v měně " + cur.Code);
+			else {
+				// The exception names only the currency; the trace adds the record and the reason.
+				TraceRowError("GetCena: cenu nelze přepočítat do měny " + cur.Code + ", ComputeForeignPriceWhenMissing je vypnuto");
+				throw new Exception("Nelze zjistit cenu platby v měně " + cur.Code);
+			}
 			// VAT is added to the possibly converted net price, and the currency's rounding is
 			// applied last to the result.
-			if (bSDPH) decCena = (Dph ?? TypPlatby.Dph).ComputeCenaSDPH_Presna(decCena);
+			if (bSDPH) {
+				var dph = Dph;
+				if (dph == null) {
+					// A DphID of 0 takes over the payment type's rate on purpose. Any other
+					// DphID here points to a rate that does not exist.
+					if (DphID != 0) TraceRowWarning("GetCena: sazba DphID=" + DphID + " neexistuje, použije se sazba typu platby");
+					var typ = TypPlatby;
+					// The errors are only reported here. The access that follows fails by itself.
+					if (typ == null) TraceRowError("GetCena: typ platby TypPlatbyID=" + TypPlatbyID + " neexistuje, sazbu DPH nelze určit");
+					dph = typ.Dph;
+					if (dph == null) TraceRowError("GetCena: typ platby TypPlatbyID=" + TypPlatbyID + " nemá sazbu DPH");
+				}
+				decCena = dph.ComputeCenaSDPH_Presna(decCena);
+			}
 			return cur.RoundCena(decCena, bSDPH);
 		}
 
@@ -181,6 +205,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reports text that was stored as 0 although it does not spell a zero, for example a price with the wrong decimal separator. Null and blank text count as an empty value and are not reported.
+		/// </summary>
+		private void TraceLostNumber(string strSource, string strName, string strValue, decimal decResult)
+		{
+			if (decResult != 0 || strValue == null) return;
+			// Nothing is left of "0", "0,00" or "-0.0" once these characters are stripped.
+			if (strValue.Trim().Trim('+', '-', '0', ',', '.', ' ', '\u00A0').Length == 0) return;
+			TraceRowWarning(strSource + ": " + strName + " = \"" + strValue + "\" nelze převést na číslo, uložila se 0");
+		}
+
+		/// <summary>
+		/// Reports a value of a text column that is not a string and was therefore stored as null.
+		/// </summary>
+		private void TraceLostText(string strSource, string strName, object objValue)
+		{
+			if (objValue == null || objValue is DBNull || objValue is string) return;
+			TraceRowWarning(strSource + ": " + strName + " očekává text, hodnota typu " + objValue.GetType().FullName + " se neuložila");
+		}
+
+		private void TraceUnknownMember(string strSource, string strName)
+		{
+			TraceRowWarning(strSource + ": neznámý sloupec \"" + strName + "\", hodnota se ignoruje");
+		}
+
+		private void TraceRowWarning(string strText) { Trace.TraceWarning(DescribeRow() + strText); }
+		private void TraceRowError(string strText) { Trace.TraceError(DescribeRow() + strText); }
+
+		/// <summary>
+		/// The start of every report. During an import the ID and Nazev may not be set yet.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return TABLE_NAME + " ID=" + ID + " (" + Nazev + "): ";
+		}
+
 		public TypPlatbySpecialni(IDataManager dataSource) { DataSource = dataSource; }
 	}//TypPlatbySpecialni
 } //namespace ME.EShop.DataEx
